The grayscale window transition does more per-frame work than it needs. Its effect components stay switched on even when their strength is zero, so a grayscale pass that changes nothing can run for the first frames of every fade-in. Every tween frame also rewrites the component's enabled flag and strength even when neither changes. Zero-length transitions, or a strength field of zero, still start a full tween.

I want the effect switched on only while it actually tints the frame. Redundant writes should be skipped, and instant transitions should apply their end state at once. Both effect copies should start switched off after init rather than keeping whatever their prefabs had.

The class drives two cloned `GrayscaleEffect` components through `SetEffect`. That method sets the component camera's depth, forces `comp.enabled = true`, cancels earlier tweens tagged with the component, and starts a tween from `from` to `to`. The `onUpdate` callback runs on every frame of the transition. It writes `comp.enabled = true` again and then writes `comp.strength = Mathf.Lerp(0f, this.strength, value)`. `onComplete` and `onCancel` only switch the component off when `to <= 0f`.

This is where the cost sits, since the callback runs every frame. The enabled flag and the strength are written unconditionally, so an effect that is already on gets set to on again each frame. More important is the rendering cost. The effect is presumably an image effect on its camera, and it stays enabled whatever its strength is. When the first effect fades in from 0, `SetEffect` enables it before the tween has produced anything, and it stays enabled while the strength is at or near zero. For those frames a full-screen grayscale pass runs and leaves the picture as it was.

The same happens before any transition. `OnInit` clones the prefabs and keeps the `GrayscaleEffect` components exactly as they come out of the prefab. If a prefab ships its component enabled, that pass runs every frame until the first show or hide touches it.

I want one small routine that turns a tween value into the component state. It computes the strength with the same `Mathf.Lerp(0f, this.strength, value)` as today. It writes `comp.strength` only if that value differs from the current one. It keeps the component enabled only while the computed strength is non-zero, and it writes `comp.enabled` only when that flag has to flip. I test against zero rather than greater than zero on purpose. `Mathf.Lerp` clamps `value` to 0..1 but does not clamp the result, so a negative `strength` field gives a negative strength. Today that negative strength is applied and the component is on, and I do not want to change that case.

With that routine, `onUpdate` becomes a single call. `onComplete` applies the end value `to` once more. For a fade-out that leaves strength 0 and the component disabled, where before only the disabling was certain. For a fade-in it pins the strength exactly to the `strength` field. `onCancel` keeps its current rule, disabling the component only for fade-outs. A cancelled fade-in is always followed by another `SetEffect` or by `OnStart`, and I should not snap it to full strength.

`SetEffect` no longer forces the component on. Right after cancelling the old tweens it applies the `from` value. A fade-out starts at the full `strength` and is enabled, which matches what the first update would give. A fade-in starts at strength 0 and stays disabled until the tween produces something visible. This also stops a stale strength from showing for a frame. Until now, the enabled component kept whatever strength an earlier transition left until the first update arrived.

A zero-length transition, or a `strength` field of exactly zero, has nothing to animate. Today both still allocate a tween with three closures and run its callbacks. I apply the `to` value directly in those cases and return without a tween. When `strength` is zero, every value maps to zero, so the component simply stays off. When `time` is zero, the end state is what the tween would have reached anyway. The depth assignment and the `removeTweens` call stay before this early return. That way older tweens are still cancelled, and their cancel callbacks fire before the new state is applied.

Two examples with `strength` 1 and `time` 0.5. First, a show where the first effect was left disabled at strength 0.3 by an earlier cancelled fade-out. Today `SetEffect` enables it at 0.3, and the pass runs with that stale value until the first update. The update at tween value 0, if the tweener emits one, writes strength 0 but leaves the component enabled. The update at value 0.25 gives strength 0.25. With the new lines, the start state is strength 0 and disabled. No pass runs until the value moves above zero, at 0.25 it is strength 0.25 and enabled, and at completion it is exactly 1 and enabled. Second, a hide where the tween finishes. Today the component ends disabled, with whatever strength the last update left. Now it ends disabled with strength exactly 0.

`SetGrayscale` and `UnsetGrayscale` are copies that differ only in the direction of the two fades. Each repeats `Windows.GetDepthStep() / 2f` up to twice, and each repeats the two-line reset of the second effect in two branches. I fold both into one private routine that takes a show flag. It reads the depth step once and swaps the `from` and `to` pair for the second effect. It falls through to a single reset when no previous post-effect window exists. The public `SetGrayscale` and `UnsetGrayscale` keep their signatures and simply call it, so `OnShow`, `OnHide` and anything else calling them is unaffected.

The reset of the second effect now goes through the same routine with value 0. That gives strength 0 and disabled, the same result as the two unconditional assignments, without the writes when it is already in that state. Like today, this reset does not cancel tweens on the second component. `OnStart` already does that before each transition.

In `OnInit`, both clones are now passed through the routine with value 0 right after their components are fetched, so they start at strength 0 and disabled. This is the one result a caller could notice before any transition. A prefab shipped with its effect enabled no longer draws until a window is shown. In normal use the effect is only meant to appear during and after transitions, so I consider this the intended behaviour.

Some things stay as they are. The depth formula still gives 21.75 for a camera at depth 22 with a step of 0.5. The order in which the previous post-effect window is looked up is unchanged. The tween is still tagged with the component, so `OnStart` cancels it exactly as before. The `Reset` and `OnReset` paths stay empty.

A test should pin down several things. A fade-in leaves the component disabled at tween value 0 and enabled at any positive value. A completed fade-out ends with strength 0 and the component disabled. A completed fade-in ends with strength equal to the `strength` field. A call with `time` 0 applies the end state without registering a tween. With `strength` 0 the component never becomes enabled. With a negative `strength` the component is still enabled during the fade, as it is today.

@@ -33,6 +33,8 @@
         newObject.transform.localRotation = Quaternion.identity;
         newObject.transform.localScale = Vector3.zero;
         this.grayscaleComponentFirst = newObject.GetComponent<GrayscaleEffect>();
+        // The clone starts switched off, so it draws nothing until a transition needs it.
+        this.ApplyStrength(this.grayscaleComponentFirst, 0f);
 
         newObject = Instantiate(this.sourceSecond) as GameObject;
         newObject.transform.parent = componentsStorage;
@@ -40,6 +42,7 @@
         newObject.transform.localRotation = Quaternion.identity;
         newObject.transform.localScale = Vector3.zero;
         this.grayscaleComponentSecond = newObject.GetComponent<GrayscaleEffect>();
+        this.ApplyStrength(this.grayscaleComponentSecond, 0f);
 
     }
 
@@ -78,30 +81,57 @@
     void SetEffect(GrayscaleEffect comp, float depth, float time, ME.Tweener tweener, float from, float to) {
 
         comp.camera.depth = depth;
-        comp.enabled = true;
 
         tweener.removeTweens(comp);
-        // The tween value maps to a strength between 0 and the strength field. For example, value
-        // 0.25 with strength 1 gives 0.25.
+
+        // A zero-length transition or a zero strength has nothing to animate, so the end state is
+        // applied at once instead of running a tween every frame.
+        if (time <= 0f || this.strength == 0f) {
+
+            this.ApplyStrength(comp, to);
+            return;
+
+        }
+
+        // The start state is applied up front, so a fade-in does not draw a frame with a strength
+        // left over from an earlier transition.
+        this.ApplyStrength(comp, from);
+
         tweener.addTween(comp, time, from, to)
             .onUpdate((eff, value) => {
                 // Updates the captured component rather than the tween target parameter.
-                comp.enabled = true;
-                comp.strength = Mathf.Lerp(0f, this.strength, value);
+                this.ApplyStrength(comp, value);
             })
             .onComplete((eff) => {
-                // Only fade-outs (to 0) disable the component, whether they finish or are
-                // cancelled.
-                if (to <= 0f) {
-                    comp.enabled = false;
-                }
+                // The end state is applied once more, which also disables a finished fade-out.
+                this.ApplyStrength(comp, to);
             })
             .onCancel((eff) => {
+                // Cancelled fade-outs (to 0) still disable the component.
                 if (to <= 0f) {
                     comp.enabled = false;
                 }
             })
             .tag(comp);
+
+    }
+
+    void ApplyStrength(GrayscaleEffect comp, float value) {
+
+        // The tween value maps to a strength between 0 and the strength field. For example, value
+        // 0.25 with strength 1 gives 0.25.
+        var strength = Mathf.Lerp(0f, this.strength, value);
+
+        // A grayscale pass at zero strength leaves the frame unchanged, so the component is only
+        // enabled while it has something to draw. Both writes are skipped when nothing changes,
+        // since this runs on every frame of a transition.
+        var active = (strength != 0f);
+        if (comp.strength != strength) {
+            comp.strength = strength;
+        }
+        if (comp.enabled != active) {
+            comp.enabled = active;
+        }
 
     }
 
@@ -111,33 +141,7 @@
 
     public void SetGrayscale(Window window, float time, ME.Tweener tweener) {
 
-        // The depth is half a depth step below the window camera. For example, depth 22 with step
-        // 0.5 gives 21.75.
-        this.SetEffect(this.grayscaleComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 0f, 1f);
-
-        int count = Windows.GetCountCreatedWithPostEffect();
-        if (count > 0) {
-            // The previous post-effect window is looked up excluding this window. Its effect fades
-            // from 1 to 0 as the new window's effect fades in.
-            var prevWindow = Windows.GetWindowWithPostEffect(count - 1, window);
-            if (prevWindow != null) {
-
-                this.SetEffect(this.grayscaleComponentSecond, prevWindow.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 1, 0);
-
-            } else {
-
-                // With no previous post-effect window the second effect is reset immediately,
-                // without a tween.
-                this.grayscaleComponentSecond.strength = 0f;
-                this.grayscaleComponentSecond.enabled = false;
-
-            }
-        } else {
-
-            this.grayscaleComponentSecond.strength = 0f;
-            this.grayscaleComponentSecond.enabled = false;
-
-        }
+        this.PlayGrayscale(window, time, tweener, true);
 
     }
 
@@ -145,27 +149,37 @@
 
         // Mirrors SetGrayscale: the first effect fades out and is disabled at the end, while the
         // second fades back in under the previous window.
-        this.SetEffect(this.grayscaleComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 1f, 0f);
+        this.PlayGrayscale(window, time, tweener, false);
+
+    }
+
+    void PlayGrayscale(Window window, float time, ME.Tweener tweener, bool show) {
+
+        // On show the first effect fades in and the second fades out; on hide the directions swap.
+        var fadeFrom = (show == true ? 0f : 1f);
+        var fadeTo = (show == true ? 1f : 0f);
+
+        // The depth is half a depth step below the window camera. For example, depth 22 with step
+        // 0.5 gives 21.75. The step is read once for both effects.
+        var halfStep = Windows.GetDepthStep() / 2f;
+        this.SetEffect(this.grayscaleComponentFirst, window.camera.depth - halfStep, time, tweener, fadeFrom, fadeTo);
 
         int count = Windows.GetCountCreatedWithPostEffect();
         if (count > 0) {
+            // The previous post-effect window is looked up excluding this window. Its effect fades
+            // opposite to the first effect.
             var prevWindow = Windows.GetWindowWithPostEffect(count - 1, window);
             if (prevWindow != null) {
 
-                this.SetEffect(this.grayscaleComponentSecond, prevWindow.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 0, 1);
-
-            } else {
-
-                this.grayscaleComponentSecond.strength = 0f;
-                this.grayscaleComponentSecond.enabled = false;
+                this.SetEffect(this.grayscaleComponentSecond, prevWindow.camera.depth - halfStep, time, tweener, fadeTo, fadeFrom);
+                return;
 
             }
-        } else {
+        }
 
-            this.grayscaleComponentSecond.strength = 0f;
-            this.grayscaleComponentSecond.enabled = false;
-
-        }
+        // With no previous post-effect window the second effect is reset immediately, without a
+        // tween.
+        this.ApplyStrength(this.grayscaleComponentSecond, 0f);
 
     }
 
